The HUD canvas can lose track of the armory's unit selection. If the armory manager does not exist when the HUD first looks for it, the HUD never hears that selection opened or that a unit was chosen. If selection opens or closes during RoundOver, or before the state machine exists, the change is dropped for good, so players can be left without a HUD in the next round. The canvas should match the armory's latest state as soon as that is allowed, including when the armory appears late, is replaced or is destroyed while open. Explicit SetActive calls must keep working.

The HUD canvas is meant to be the opposite of unit selection: hidden while selection is visible, back when it closes. The code keeps that promise only through events, and it has no memory. Each VisibilityChanged event is either acted on at once or forgotten, and the handlers are attached only if the armory manager happens to exist at the moment SubscribeToArmoryUiManager runs. Both halves can leave the canvas wrong with nothing to put it right.

The first cause is in SubscribeToArmoryUiManager. It returns when ArmoryUiManager.instance is null, and its own comment admits that no unit-selection events reach this object in that case. The method is probably called once at startup, so script order or a later scene load decides whether the HUD works with the armory at all. The loss covers more than the canvas, because UnitSelected and SelectedUnitTypeChanged are attached in the same place. A late armory therefore also means that choosing a unit does nothing through this object.

The second cause is in OnUnitSelectionVisibilityChanged. It returns when CobraStateMachine.Instance is null or the state is RoundOver. Leaving the canvas alone at those times looks deliberate, since the comment describes it, and I want to keep it. What is wrong is that the value carried by the event is thrown away. Nothing in the handler records that the canvas still has a change to make once RoundOver ends.

A concrete sequence shows it. Selection opens during play, the handler receives true, and SetActive(false) disables the canvas. The round ends while selection is still open, and then selection closes, so the handler receives false while the state is RoundOver and returns. When the next round begins the canvas is still disabled, and it stays so until some other code calls SetActive(true) or the player opens and closes selection again. With the new behaviour the false is remembered, and the first Update after RoundOver calls SetActive(true).

The mirror case matters too. If selection opens during RoundOver, the present handler drops the true and the canvas stays enabled under an open armory after the state moves on. With the latest value remembered, the same catch-up step calls SetActive(false) once RoundOver is over. The missing state machine behaves the same way: the report waits until an instance exists and its state is something other than RoundOver.

I keep two booleans: what the armory last reported, and the report in force when the canvas was last set. A difference between them means a change is waiting. I prefer this to a single pending flag because it handles a round trip correctly. If selection opens and closes again entirely within RoundOver, the values go from false and false to true and false and back to false and false, so nothing is owed and the canvas is not touched. A plain flag would still be raised and could enable a canvas that someone else had hidden on purpose.

SetActive is public, so other code probably uses it to take over the canvas for its own screens. An explicit call has to win over an older report that is still waiting, as it effectively does today. For that reason SetActive marks the current report as applied. If selection closes during RoundOver and other code then calls SetActive(false), the canvas stays disabled instead of popping back on the next frame. A later armory event still takes effect as usual.

The order inside SetActive matters slightly. The report is marked as applied before the canvas is touched. SetActive depends on the canvas cached in InternalInit, and if that were missing, the assignment would throw. Doing the bookkeeping first means the catch-up step fails once for such a change and does not retry and throw on every frame. A correct setup never notices the difference.

For the catch-up I considered reacting to the state change event, but I prefer Update. The order in which state listeners run, and whether a state calls SetActive itself on the way in or out, probably varies between states. Checking in Update uses exactly the same condition as the event handler, and it also covers the state machine coming into existence without having to assume that a state change is announced. The cost is that a waiting change can land a frame late, which is acceptable for a HUD. Disabling the Canvas component does not stop this script's Update, so a hidden HUD can still bring itself back.

Update is also where the armory is looked for. I hold a reference to the manager whose events are attached, and while that reference is null the code tries to subscribe again. Once a live manager is found, the check returns immediately, so handlers are never attached twice. If no armory ever exists, for instance on a dedicated server, ArmoryUiManager.instance is read every frame. That is probably a cheap static read, but the singleton base still has to be checked in case its getter searches the scene. A slower retry would cost less but leave a longer gap in which an opening could be missed.

Destroying the armory needs more care. Unity makes a destroyed object compare equal to null, so the held reference looks empty even though the managed object and its handlers are still there. The unsubscribe step therefore uses ReferenceEquals and detaches from the old manager before a new one is followed. If selection was open when that manager went away, it may never report closing, so the tracking step passes false to the visibility handler itself. That goes through the same RoundOver rule, so the canvas is restored at once during play and later otherwise.

Cleanup in InternalOnDestroy changes to match. At present it removes the handlers from whatever ArmoryUiManager.instance is at that moment, which may not be the manager they were added to. Detaching from the held reference is exact. The static state handler right below stays as it is, because it has nothing to do with which armory is being followed.

One limit remains. If the armory is already open when the HUD first finds it, and it announced that before the handlers were attached, the HUD does not learn of it until the next event. Looking every frame keeps that gap to about a frame. Closing it fully would need a way to ask the armory for its current visibility, and whether it offers one still has to be checked. I know that the starting states of the game server call HideWaitingForPlayers and SetSuicideButton(false), and neither depends on the canvas logic, so those calls are unaffected.

Tests should pin down the transitions rather than the private fields. Opening in play, closing in RoundOver and then leaving RoundOver must end with the canvas enabled, and opening in RoundOver must end with it disabled afterwards. A round trip inside RoundOver must leave the canvas as it was. An explicit SetActive(false) after a waiting close must hold. An armory created after startup must have its unit choice handled exactly once, and one destroyed while open during play must give the HUD back by the next Update.

@@ -3,8 +3,10 @@
  * respawn, waiting, minimap and button screens. It also reacts to three outside sources. Realtime
  * messages open or close squad invites and pass matchmaking details to the network manager. Armory
  * events hide this canvas while unit selection is visible and forward the chosen unit to the local
- * player's selection controller, and a restart-round state change shows the loading screen on
- * clients. InternalInit caches the root canvas and, when there is no login response, shows the
+ * player's selection controller. The armory manager may appear, vanish or be replaced while this
+ * object lives, so Update keeps looking for it, and it also applies any canvas change that had to
+ * wait. A restart-round state change shows the loading screen on clients.
+ * InternalInit caches the root canvas and, when there is no login response, shows the
  * name entry screen and saves each edited name to PlayerPrefs for GetName to read back.
  */
 using System;
@@ -52,6 +54,15 @@
     private NetworkUI _networkUi;
     private Canvas _canvas;
 
+    // The armory manager whose events this object currently handles. Unity reports it as null once
+    // it has been destroyed, which is how TrackArmoryUiManager notices that it is gone.
+    private ArmoryUiManager _armoryUiManager;
+
+    // What the armory last reported, and the report in force when the canvas was last set. They
+    // differ only while a canvas change is waiting for a state in which it may be applied.
+    private bool _isUnitSelectionVisible;
+    private bool _appliedUnitSelectionVisible;
+
     /// <summary>
     /// Returns the name screen only after InternalInit found no login response; otherwise the
     /// backing field stays null, which is why HideNetworkUi checks it first.
@@ -158,18 +169,55 @@
     }
     
     /// <summary>
-    /// Returns without subscribing when no armory manager exists yet, so in that case no
-    /// unit-selection events reach this object.
+    /// Returns without subscribing when no armory manager exists yet; TrackArmoryUiManager calls
+    /// this again every frame until one does.
     /// </summary>
     private void SubscribeToArmoryUiManager()
     {
         if (ArmoryUiManager.instance == null)
             return;
         
-        ArmoryUiManager.instance.VisibilityChanged += OnUnitSelectionVisibilityChanged;
-        ArmoryUiManager.instance.UnitSelected += OnUnitSelected;
-
-        ArmoryUiManager.instance.SelectedUnitTypeChanged += OnSelectedUnitTypeChanged;
+        _armoryUiManager = ArmoryUiManager.instance;
+
+        _armoryUiManager.VisibilityChanged += OnUnitSelectionVisibilityChanged;
+        _armoryUiManager.UnitSelected += OnUnitSelected;
+        _armoryUiManager.SelectedUnitTypeChanged += OnSelectedUnitTypeChanged;
+    }
+
+    /// <summary>
+    /// Removes the handlers from the armory manager they were added to. The reference check is
+    /// deliberate: a destroyed manager compares equal to null, yet still holds the handlers.
+    /// </summary>
+    private void UnsubscribeFromArmoryUiManager()
+    {
+        if (ReferenceEquals(_armoryUiManager, null))
+            return;
+
+        _armoryUiManager.VisibilityChanged -= OnUnitSelectionVisibilityChanged;
+        _armoryUiManager.UnitSelected -= OnUnitSelected;
+        _armoryUiManager.SelectedUnitTypeChanged -= OnSelectedUnitTypeChanged;
+
+        _armoryUiManager = null;
+    }
+
+    /// <summary>
+    /// Does nothing while the followed armory manager is alive. Otherwise it lets go of a
+    /// destroyed one and follows the current one as soon as it exists.
+    /// </summary>
+    private void TrackArmoryUiManager()
+    {
+        if (_armoryUiManager != null)
+            return;
+
+        UnsubscribeFromArmoryUiManager();
+
+        // A manager destroyed with unit selection open may never report that it closed.
+        if (_isUnitSelectionVisible)
+        {
+            OnUnitSelectionVisibilityChanged(false);
+        }
+
+        SubscribeToArmoryUiManager();
     }
 
     /// <summary>
@@ -209,23 +257,52 @@
     }
 
     /// <summary>
-    /// Hides this canvas while unit selection is visible and restores it when selection closes,
-    /// except during RoundOver or before the state machine exists, when the canvas is left as it
-    /// is.
+    /// Hides this canvas while unit selection is visible and restores it when selection closes.
+    /// During RoundOver or before the state machine exists the canvas is left as it is for the
+    /// moment, and ApplyWaitingCanvasChange catches up afterwards.
     /// </summary>
     private void OnUnitSelectionVisibilityChanged(bool isUnitSelectionVisible)
     {
-        if (CobraStateMachine.Instance == null || CobraStateMachine.Instance.GameState == GameStateType.RoundOver)
+        _isUnitSelectionVisible = isUnitSelectionVisible;
+
+        if (!CanCanvasFollowUnitSelection())
             return;
         
         SetActive(!isUnitSelectionVisible);
     }
 
     /// <summary>
-    /// Each frame Escape is pressed opens another return-to-lobby confirmation.
+    /// Applies the armory's latest report if it came while the canvas had to be left alone. When
+    /// selection opened and closed again in that time, there is nothing left to apply.
+    /// </summary>
+    private void ApplyWaitingCanvasChange()
+    {
+        if (_isUnitSelectionVisible == _appliedUnitSelectionVisible)
+            return;
+
+        if (!CanCanvasFollowUnitSelection())
+            return;
+
+        SetActive(!_isUnitSelectionVisible);
+    }
+
+    /// <summary>
+    /// False during RoundOver and before the state machine exists.
+    /// </summary>
+    private bool CanCanvasFollowUnitSelection()
+    {
+        return CobraStateMachine.Instance != null && CobraStateMachine.Instance.GameState != GameStateType.RoundOver;
+    }
+
+    /// <summary>
+    /// Keeps the armory subscription and the canvas up to date. Each frame Escape is pressed opens
+    /// another return-to-lobby confirmation.
     /// </summary>
     private void Update()
     {
+        TrackArmoryUiManager();
+        ApplyWaitingCanvasChange();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ReturnToLobby();
@@ -320,10 +397,12 @@
 
     /// <summary>
     /// Enables or disables the canvas cached in InternalInit, so it relies on InternalInit having
-    /// run; each change is logged.
+    /// run; each change is logged. A call also replaces any canvas change still waiting from the
+    /// armory, so the most recent request wins.
     /// </summary>
     public void SetActive(bool isActive)
     {
+        _appliedUnitSelectionVisible = _isUnitSelectionVisible;
         _canvas.enabled = isActive;
         Debug.LogFormat("UI canvas state: {0}.", isActive);
     }
@@ -352,18 +431,12 @@
     }
 
     /// <summary>
-    /// Armory handlers are removed only if the armory manager still exists; the two static event
-    /// handlers are always removed.
+    /// Armory handlers are removed from the manager they were added to, if there was one; the two
+    /// static event handlers are always removed.
     /// </summary>
     protected override void InternalOnDestroy()
     {
-        if (ArmoryUiManager.instance != null)
-        {
-            ArmoryUiManager.instance.VisibilityChanged -= OnUnitSelectionVisibilityChanged;
-            ArmoryUiManager.instance.UnitSelected -= OnUnitSelected;
-
-            ArmoryUiManager.instance.SelectedUnitTypeChanged -= OnSelectedUnitTypeChanged;
-        }
+        UnsubscribeFromArmoryUiManager();
         
         CobraStateMachine.GameStateChanged -= OnGameStateChanged;
 
